.NET code that already has a list of VAT settlement transmission filters cannot create the COM filter object with it. The object always builds an empty list first, which is then overwritten, and the conversion from the model does the same. It should be possible to supply the list at creation. COM clients must still get an empty, ready-to-fill list, and conversion results must not change.

Today the only way to build RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom is the constructor without arguments, which always assigns a new ListRlqFiltriAvanzatiLiquidazIvaTrasmissioneItem to Filtri. That is right for a COM client, which wants to add filters at once. It is awkward for .NET code that already holds a list: it has to create the object, let it allocate an empty list, and then replace that list. The conversion from the model shows this, and needs a comment to explain that its assignment discards what the constructor has just made.

I want a second constructor that takes the list and stores it, with the one without arguments delegating to it and passing a fresh empty list. That leaves one place where the starting value of Filtri is set. An optional parameter on the existing constructor would be shorter, but COM activation needs a real constructor without parameters, and an optional one does not provide that. A static creation method would also work, but it would still have to go through the empty list or need a constructor like this one anyway.

The delicate case is null. If a model has a null Filtri, the conversion today ends with Filtri null, because the assignment overwrites the empty list. If the new constructor turned null into an empty list, that result would silently change. So it stores exactly what it receives, and its documentation says so. A null model still returns null before any construction happens. The list is also not copied: the object keeps the reference it is given, so later additions through either side are seen by both, just as when Filtri is assigned by hand.

Take a model whose Filtri holds two items. Under the present code the conversion allocates an empty list, drops it, and yields an object whose Filtri has the two items; under the new code it yields the same two items with no throwaway list. With a null Filtri both give null. Calling the constructor with no arguments gives an empty list in both. What is new is that passing a two-item list directly to the constructor gives an object holding that same list, which today takes a separate assignment.

Other code casts each element of an array to this type while building a list of these objects, and that keeps compiling because the operator's signature is untouched. If the model's list is of a different type, an implicit conversion probably applies at the assignment today, and it applies equally to a constructor argument. Tests should pin down that the constructor without arguments gives a non-null list, that a supplied list is kept by reference, that a supplied null stays null, and that converting a model with a null Filtri still gives null there.

@@ -15,14 +15,24 @@
    {
 
       /// <summary>
-      /// A new instance always starts with an empty filter list, so a COM client can add items
-      /// straight away without creating the list first.
+      /// An instance created without arguments starts with an empty filter list, so a COM client
+      /// can add items straight away without creating the list first.
       /// </summary>
       public RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom()
-      {
          // Leaving Filtri null here would force every COM caller to create the list before adding
          // filters.
-         Filtri = new ListRlqFiltriAvanzatiLiquidazIvaTrasmissioneItem();
+         : this(new ListRlqFiltriAvanzatiLiquidazIvaTrasmissioneItem())
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance that uses an existing filter list. Meant for .NET callers, since COM
+      /// activation always goes through the constructor without arguments.
+      /// </summary>
+      /// <param name="filtri">The list to use. It is stored as it is: it is not copied, and null stays null.</param>
+      public RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom(ListRlqFiltriAvanzatiLiquidazIvaTrasmissioneItem filtri)
+      {
+         Filtri = filtri;
       }
 
       /// <summary>
@@ -33,12 +43,9 @@
          // A null model maps to a null COM object rather than to an empty filter set, so callers
          // can still tell "no filter object" from "no filters".
          if (value == null) return null;
-         // The assignment replaces the empty list created by the constructor with the one coming
-         // from the model.
-         return new RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom()
-         {
-            Filtri = value.Filtri
-         };
+         // The list coming from the model is used directly, without creating an empty one first.
+         // A null list in the model stays null here.
+         return new RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom(value.Filtri);
       }
 
       /// <summary>
